When a tax rate is added, updated or deleted, a problem closing the service connection afterwards can replace the real outcome. A caller may be told that a rate failed to save when it was stored, and adding it again risks a duplicate. If the write itself failed, the caller may see the connection error instead of the actual cause.

Adds, updates and all three kinds of delete should report what happened to the write. A communication failure or timeout while closing must no longer surface from them. Read calls and any other errors should behave as today.

Each of the five write methods has the same shape: the remote call sits in a try block and CloseService runs in the finally block. That guarantees the close is attempted, but it also gives the close the last word. In C#, an exception thrown from a finally block discards a pending return value, and it also replaces an exception that is already on its way out. So whatever CloseService throws becomes the result of the whole method.

For a write this matters more than it first appears. By the time the finally block runs, ServiceInstance.Add has either returned a TaxRateData or thrown. The change has been decided on the other side, and closing the channel is only housekeeping. Letting the housekeeping overrule the answer tells the caller something untrue about the stored tax rates.

Take an Add where the service stores the rate and returns it with, say, Id 41, and the close then raises CommunicationObjectFaultedException. Under the present lines the return value is lost and the caller gets the exception. The natural reaction is to call Add again, which probably creates a second rate for the same place and class. With the new lines the close failure is absorbed and the caller receives the returned data for rate 41.

The opposite case is Delete(17) where the service refuses with a FaultException and the close then times out. Today the TimeoutException replaces the fault, so the caller is told about a slow connection and never learns why the delete was refused. With the new lines the FaultException carries on out of the method, because nothing escapes the finally block to displace it.

How often this happens depends on CloseService, which belongs to the base class. If it already absorbs every communication failure itself, the new handling is redundant but harmless; that still has to be checked. These methods do nothing to protect themselves either way, and a WCF close can legitimately throw on a faulted channel or when the closing handshake is not answered. I prefer that the write methods state their own guarantee rather than lean on an assumption about the base.

Changing CloseService itself would be the other obvious route, but it is presumably shared by other service clients, and altering what they all report is a much wider decision than tax rates need. Moving the close out of the finally block and running it only after success would be worse, since a failed write would then leave its channel open. So I keep the finally blocks and route them through one small private method, CloseAfterWrite, which calls CloseService and handles the two failures that closing a channel normally produces.

I catch CommunicationException and TimeoutException and nothing broader. The faulted-channel exception derives from the first, and the second is a separate type in System, so both have to be named. A NullReferenceException or an InvalidOperationException out of the close would point to a programming error, and hiding it would do harm, so it still propagates as it does now. The catches wrap only the close, never the remote call, so a communication failure during Add or Update itself still reaches the caller. The two types need the System and System.ServiceModel namespaces imported; the project most likely references the latter assembly already, given that this is a WCF client.

I limit this to Add, Update, Delete, DeleteByRegion and DeleteByCountry. The read operations are a different matter: if a lookup is reported as failed because of the close, repeating it costs one more call and changes nothing. The two bulk deletes clearly belong in the group, since a caller who believes that a region or country was not cleared may act on rates that no longer exist. The comment in Add says its finally block behaves just as in the other methods, which stops being accurate, so it has to describe the new guarantee instead.

There are two costs to accept. A failed close after a write is now silent at this level, so anyone investigating connection trouble has to rely on WCF's own tracing. Also, the reasoning assumes the deletes wait for a reply. Add and Update return data, so they must, but the void operations could in principle be declared one-way, and then a close error might be the only hint of a lost message. That is unlikely for a management service, yet the contract is worth a look.

A test should use a service double together with a close that can be made to throw. It should pin down that a successful Add returns the service's data when the close raises CommunicationException or TimeoutException, that a fault from Delete survives a failing close, and that the close is attempted in both cases. One more case should check that an unrelated exception type from the close still escapes, so that nobody later widens the catch unnoticed.

@@ -1,6 +1,8 @@
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
+    using System;
     using System.Collections.Generic;
+    using System.ServiceModel;
     using Jallavik.Cms;
     using Jallavik.Cms.Commerce;
     using Jallavik.Cms.Common;
@@ -30,14 +32,16 @@
         /// <returns>TaxRateData.</returns>
         public TaxRateData Add(TaxRateData taxRateData)
         {
-            // The finally block on this method closes the channel just as in the other methods,
-            // whether Add succeeds or throws.
+            // A rate that the service has stored is returned even when the channel then fails to
+            // close, so the caller is not led to add the same rate twice.
             try
             {
                 return ServiceInstance.Add(taxRateData);
             }
             finally
-            { CloseService(); }
+            {
+                CloseAfterWrite();
+            }
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
             }
             finally
             {
-                CloseService();
+                CloseAfterWrite();
             }
         }
 
@@ -69,7 +73,7 @@
             }
             finally
             {
-                CloseService();
+                CloseAfterWrite();
             }
         }
 
@@ -86,7 +90,7 @@
             }
             finally
             {
-                CloseService();
+                CloseAfterWrite();
             }
         }
 
@@ -104,7 +108,31 @@
             }
             finally
             {
-                CloseService();
+                CloseAfterWrite();
+            }
+        }
+
+        /// <summary>
+        /// Closes the service after a call that changes tax rates.
+        /// </summary>
+        /// <remarks>
+        /// By this point the service has either accepted the change or reported its own failure, so
+        /// a channel that fails to close must not replace that outcome. A caller told that a stored
+        /// rate had failed would be likely to send it again.
+        /// </remarks>
+        private void CloseAfterWrite()
+        {
+            try
+            {
+                CloseService();
+            }
+            catch (CommunicationException)
+            {
+                // The channel is faulted or broke while closing; the outcome of the write stands.
+            }
+            catch (TimeoutException)
+            {
+                // The close was not confirmed in time; the outcome of the write stands.
             }
         }
 
